Simplify how the root nodes of the settings tree are built in DefaultComponentsProvider. Today GetTreeNodes only forwards to a private method that takes the presenter as an argument, and that method shares its name with the recursive routine that fills a node from models. The lookup for the first container of a type is spelled out in several places, and the dynamic inputs and outputs repeat the same block. Each rule should be stated once, with distinct names for distinct jobs. Callers must see no difference: same roots, same order, same on-demand creation, same timing of event attachment.

The public GetTreeNodes has a single statement: it calls CreateTreeNodes with the containers and this._mainPresenter. The private CreateTreeNodes it reaches is the real iterator. So the method that callers know carries no logic, and the method with the logic sits elsewhere under another name. The extra FormPresenter parameter suggests a choice of presenter, but the forwarding call passes the provider's own field. I want the iterator itself to be GetTreeNodes, reading _mainPresenter directly.

The name CreateTreeNodes is also taken by a static void method that walks IModelInfo items and hangs nodes under a root. Inside the iterator, calls such as CreateTreeNodes(interfacesNode, ...) look like recursion at first glance, although they go to the other overload. One returns a lazy sequence and the other mutates a node at once, and that difference deserves two names. I rename the static one to AddModelNodes, including its call to itself for item.GetModelChildren(). Both methods are private, so nothing outside the class can depend on those names.

The third repetition is the lookup. OfType followed by FirstOrDefault appears for DeviceInterfacesContainer, again for DeviceModulesContainer, and once more inside the generic GetTreeNode helper. The helper cannot serve the first two because it returns only the node, while those sections need the container itself: the interfaces section, for example, calls AttachToEvents on it after the yield. If the helper returns the container instead, every section can use it. That is what FindContainer does, and the rule that the first container of a type wins then stands in one place.

Last, the dynamic inputs and dynamic outputs blocks differ only in the type argument and the variable name. Each finds a container, gets its node and yields it if it is not null. I fold them into a loop over a two-element INodeContainer array, inputs first. The null test on the container moves into a null-conditional call, and the null test on the node stays as it is.

I considered going further and putting all five sections through one generic routine. The code argues against it. The adjustment root is returned only when it has at least one child, the interfaces root is yielded with no null test, and the modules root gets a sort after it is filled. A shared routine would need a switch for each of those differences and would be harder to read than the sections are now. Only the dynamic pair is truly identical, so only that pair is merged.

Laziness is the thing most easily broken here. The interfaces section yields its node and attaches the container to events only when the caller asks for the next element. I leave that order alone and keep GetTreeNodes as an iterator, so nothing runs at the moment of the call. The dynamic loop keeps the same property: the array holds containers, not nodes, so GetTreeNode on the outputs container runs only after the caller has taken the inputs node and continued. Building an array of nodes would have been shorter, but it would create the outputs node too early.

Finding the outputs container does move slightly earlier, because both lookups happen while the array is filled. That has no visible effect: the lookups run over containers, the list copied from the caller's sequence at the start, and a type test on its elements creates nothing. A caller that alters its own collection between two nodes does not influence the copy, either now or afterwards.

Reading the presenter changes in a small way too. Today the field is read when GetTreeNodes is called; with the iterator reading it directly, it is read during enumeration. These are the same object as long as the field is set once in the constructor, which is probably the case and worth confirming. The options lists themselves are already read during enumeration, section by section, and that stays so. A null sequence also still fails at the first step of enumeration, in ToList, rather than at the call.

Take a sequence that holds only a DynamicOutputsContainer whose GetTreeNode returns a node. At present the adjustment lookup gives null, the interfaces and modules lookups give null, the inputs helper returns null, and the outputs node is the single result. With the new lines, FindContainer returns null for the first three types, the array is a null followed by the outputs container, the loop skips the null, and the same single node comes out.

Now take a sequence with the outputs container first and the inputs container second. The present code returns the inputs node and then the outputs node, because its order comes from the blocks and not from the input. The array fixes the same order, so the result is again inputs, then outputs. With two DynamicInputsContainer instances, FirstOrDefault picks the first in both versions and the second is ignored.

One typing detail matters. The old helper called GetTreeNode through the INodeContainer constraint. For the adjustment container I therefore hold the found container in an INodeContainer variable, and the dynamic array has that element type as well. The calls keep going through the interface, so I need not assume that these classes expose the method publicly. The comment above the helper has to change, since it now returns a container rather than a node; the comment about the adjustment node needing a child remains true.

A test should pin down the points a careless rewrite would lose: roots in the fixed order whatever the input order, an adjustment root without children left out, and missing types skipped. It should also step the enumerator by hand and check that the interfaces container is not attached when its node is handed over but is attached after the next step, and that the outputs node is not requested before the inputs node has been consumed. Such tests need stand-ins for the presenter and the hosts, which may take some setup, but they describe behaviour that holds before and after the change alike.

@@ -61,23 +61,24 @@
 		/// the input is skipped. The input is copied to a list once, so the repeated type lookups
 		/// do not enumerate the caller's sequence again.
 		/// </summary>
-		private IEnumerable<NTreeNode> CreateTreeNodes(IEnumerable<INodeContainer> nodeContainers, FormPresenter mainPresenter)
+		public IEnumerable<NTreeNode> GetTreeNodes(IEnumerable<INodeContainer> nodeContainers)
 		{
 			var containers = nodeContainers.ToList();
 
-			var node = GetTreeNode<DeviceAdjustmentContainer>(containers);
-			if (node != null)
+			INodeContainer devAdjustment = FindContainer<DeviceAdjustmentContainer>(containers);
+			var adjustmentNode = devAdjustment?.GetTreeNode();
+			if (adjustmentNode != null)
 			{
-				CreateTreeNodes(node, mainPresenter.DeviceAdjustmentOptions, this._deviceModulesHost);
+				AddModelNodes(adjustmentNode, _mainPresenter.DeviceAdjustmentOptions, this._deviceModulesHost);
 				// The adjustment node is returned only when at least one model produced a child
 				// node under it.
-				if (node.Nodes.Count > 0)
+				if (adjustmentNode.Nodes.Count > 0)
 				{
-					yield return node;
+					yield return adjustmentNode;
 				}
 			}
 
-			var devInterfaces = containers.OfType<DeviceInterfacesContainer>().FirstOrDefault();
+			var devInterfaces = FindContainer<DeviceInterfacesContainer>(containers);
 			if (devInterfaces != null)
 			{
 				var interfacesNode = devInterfaces.GetTreeNode();
@@ -86,19 +87,19 @@
 				// attached to events. Because attaching follows the yield, it runs only when the
 				// caller asks for the next element.
 				devInterfaces.IsModified = false;
-				CreateTreeNodes(interfacesNode, mainPresenter.DeviceInterfacesOptions, _moduleInterfaceHost);
+				AddModelNodes(interfacesNode, _mainPresenter.DeviceInterfacesOptions, _moduleInterfaceHost);
 				yield return interfacesNode;
 				devInterfaces.AttachToEvents();
 			}
 
-			var devModules = containers.OfType<DeviceModulesContainer>().FirstOrDefault();
+			var devModules = FindContainer<DeviceModulesContainer>(containers);
 			if (devModules != null)
 			{
 				var deviceModules = devModules.GetTreeNode();
 				if (deviceModules != null)
 				{
 					devModules.IsModified = false;
-					CreateTreeNodes(deviceModules, mainPresenter.DeviceModulesOptions, this._deviceModulesHost);
+					AddModelNodes(deviceModules, _mainPresenter.DeviceModulesOptions, this._deviceModulesHost);
 					// Sorting happens after all module nodes have been added, using the adapter's
 					// comparer.
 					this._deviceModulesHost.Sort(deviceModules.Nodes);
@@ -108,16 +109,20 @@
 				devModules.AttachToEvents();
 			}
 
-			var dynamicInputsNode = GetTreeNode<DynamicInputsContainer>(containers);
-			if (dynamicInputsNode != null)
+			// The array holds containers rather than nodes, so the outputs node is created only
+			// after the caller has taken the inputs node and asks for the next element.
+			var dynamicContainers = new INodeContainer[]
 			{
-				yield return dynamicInputsNode;
-			}
-
-			var dynamicOutputsNode = GetTreeNode<DynamicOutputsContainer>(containers);
-			if (dynamicOutputsNode != null)
+				FindContainer<DynamicInputsContainer>(containers),
+				FindContainer<DynamicOutputsContainer>(containers)
+			};
+			foreach (var dynamicContainer in dynamicContainers)
 			{
-				yield return dynamicOutputsNode;
+				var dynamicNode = dynamicContainer?.GetTreeNode();
+				if (dynamicNode != null)
+				{
+					yield return dynamicNode;
+				}
 			}
 		}
 
@@ -145,11 +150,6 @@
 			yield return dynamicOutputs;
 		}
 
-		public IEnumerable<NTreeNode> GetTreeNodes(IEnumerable<INodeContainer> nodeContainers)
-		{
-			return CreateTreeNodes(nodeContainers, this._mainPresenter);
-		}
-
 		public void CreateDefaultComponents()
 		{
 			var moduleInterfaces = GetModuleInterfaces();
@@ -160,13 +160,12 @@
 		}
 
 		/// <summary>
-		/// Returns null when the sequence holds no container of type T.
+		/// Returns the first container of type T, or null when the sequence holds none.
 		/// </summary>
-		private static NTreeNode GetTreeNode<T>(IEnumerable<INodeContainer> nodeContainers)
+		private static T FindContainer<T>(IEnumerable<INodeContainer> nodeContainers)
 			where T : INodeContainer
 		{
-			var container = nodeContainers.OfType<T>().FirstOrDefault();
-			return container == null ? null : container.GetTreeNode();
+			return nodeContainers.OfType<T>().FirstOrDefault();
 		}
 
 		/// <summary>
@@ -175,7 +174,7 @@
 		/// before it is appended to root. A model with no container or no node is skipped together
 		/// with its children. Every root is expanded, including one left empty.
 		/// </summary>
-		private static void CreateTreeNodes(NTreeNode root, IEnumerable<IModelInfo> modelInfos, IModuleHost host)
+		private static void AddModelNodes(NTreeNode root, IEnumerable<IModelInfo> modelInfos, IModuleHost host)
 		{
 			foreach (var item in modelInfos)
 			{
@@ -183,7 +182,7 @@
 				var treeNode = item.CreateNodeContainer(host)?.GetTreeNode();
 				if (treeNode != null)
 				{
-					CreateTreeNodes(treeNode, item.GetModelChildren(), host);
+					AddModelNodes(treeNode, item.GetModelChildren(), host);
 					root.Nodes.Add(treeNode);
 				}
 			}
